The world map tests each spell out the same steps by hand: pick a planet at the ship's teleporter, open its map, look for teleporter names in the list, teleport down, check where the Alien lands. The path of the map's controls is also written out in every click. When a control is renamed or a wait needs tuning, the same correction has to be made in several tests, and one is easily missed. Each of these shared steps should be described once, so the tests read as what they check. Every existing check, wait and expected value must stay.

The three tests share one journey. Each clicks a planet with ClickPlanet, waits a second, clicks the TeleportButton under Teleporter, waits another second and then reads game.Screen(). Two of them precede that with "key T" and "wait 2" in the same Run call; the one about the final level has already pressed its keys in a separate Run and starts straight from ClickPlanet. After that, all three search the text for "TheTeleporterListBoxItemText: " followed by a name, and all three click Teleport on the map.

Nothing here is wrong as a check. The weakness is that the knowledge of how the map is driven is scattered. The prefix "click GUI/_WorldMap/" is written for the scanner cover, the help, the cancel button, the item tick boxes, the teleporter list and each Teleport click. If that object moves in the hierarchy, every one of those strings has to follow, and since they are plain strings the compiler cannot point out a forgotten one.

I want small private helpers inside this class, not something in TestGame. The steps concern the world map only, and TestGame is a shared harness whose other users probably have no need of them. The file already leans on names like ClickOk and ClickPlanet that stand for script steps, so a ClickMap that takes the control's name and returns the click step fits the way the tests are written and can sit among other steps in a Run call.

For opening the map, OpenMap takes the game and the planet's click step, runs the four steps and returns the screen text. I pass the result of ClickPlanet and not the planet id, because the tests take ids from two different constant groups, ITEM_PLANET_ID and PLANETS, and I would rather not fix a parameter type for them here. The call still names the planet plainly. It does rely on ClickPlanet giving a string, which is probably so, as its result sits among string steps.

"key T" and "wait 2" stay outside OpenMap. The final level test does not press T directly before picking the planet, so putting the key inside would send it an extra key press and change what is exercised. The two tests that need it run those two steps first and then call OpenMap. That splits one Run into two with the same steps in the same order. The final level test already divides its script at exactly this point, after a "wait 3", so the division should be harmless, though it is the one thing worth watching when the tests are run.

The scanner part of the first test reopens the map with "key Escape" and then the TeleportButton, without choosing a planet again. That is a different route, and I leave that line as it is. Giving OpenMap an optional planet just to absorb it would make the helper harder to read than the single line it replaces.

For the landing, TeleportDown clicks Teleport, waits 10, and compares CurrWorldID and the whole part of the Alien's x with the expected values. It serves the Aura test and the final level test. The Tartarus test waits only 1 after the click, because it wants to see the map closed and LoadingWorld true while the load is still under way; a helper that waits 10 would probably skip past that moment. It therefore keeps its own Run and only uses ClickMap for the step. In the final level test, IsTerratorLevel is now checked after the x position instead of before it. Both are still required, so only which failure shows first can differ.

Two examples show that the values carry over. In the Aura test the present lines click "click GUI/_WorldMap/Teleport", wait 10, and expect world 0 and column 76; TeleportDown(game, 0, 76) builds the same string through ClickMap("Teleport"), waits the same 10 and makes the same two comparisons. For the list, the Tartarus test looks for "TheTeleporterListBoxItemText: Oris' Arena" and then the same label with "The Underbelly"; AssertLists(screen, "Oris' Arena", "The Underbelly") joins the label to each name and searches the same screen text for both, in the same order.

The tick box path deserves care, since it is assembled from the row's name and its index among the rows. For a row at index 2, the present line gives the content path, the row's name, "[2]" and "/TheChkBox" after the map prefix. With ClickMap the prefix comes from the helper and the rest of the concatenation is untouched, so the step is character for character the same. A doubled or missing slash is the likely slip here, which is why the helper's prefix ends in the slash and no control name begins with one.

No new test is called for, because the tests themselves are what is being tidied and they already pin the behaviour: titles, names, the puzzle count, the world and the positions. What matters is that none of those expectations is weakened. A failure inside a helper still carries the calling test in its stack trace, so finding the failing step stays easy. The file needs no further imports, as the helpers use only what the tests already call.

@@ -7,6 +7,33 @@
 
 public class WorldMapTests
 {
+    // The script step that clicks a control of the map.
+    private static string ClickMap(string control)
+    {
+        return "click GUI/_WorldMap/" + control;
+    }
+
+    // Picks a planet on the ship teleporter's screen (by its click step) and opens its map; returns what the screen then shows.
+    private static string OpenMap(TestGame game, string clickPlanet)
+    {
+        game.Run(clickPlanet, "wait 1", "click " + Teleporter + "TeleportButton", "wait 1");
+        return game.Screen();
+    }
+
+    private static void AssertLists(string screen, params string[] teleporters)
+    {
+        foreach (string teleporter in teleporters)
+            Assert.Contains("TheTeleporterListBoxItemText: " + teleporter, screen);
+    }
+
+    // Teleports to the map's selected teleporter, and checks the world and the column the Alien lands in.
+    private static void TeleportDown(TestGame game, int worldID, int column)
+    {
+        game.Run(ClickMap("Teleport"), "wait 10");
+        Assert.Equal(worldID, Globals.DataStoreGeneral.CurrWorldID);
+        Assert.Equal(column, (int)Globals.PlayerController.transform.position.x);
+    }
+
     // A new game (tutorial skipped) sends the Alien to Tartarus, where it lands on the teleporter "Oris' Arena"; the dev console
     // takes it to the second, "The Underbelly", inside its trigger, where E asks to return with an empty backpack, and the game
     // saves the world on the way up (and unloads it: no script logs an exception). The map shows the planet, both teleporters
@@ -23,36 +50,35 @@
             Assert.Empty(game.Errors);
             Assert.False(Globals.ShipComputer.ScreenDisable.activeInHierarchy);
             Assert.True(Globals.DataStoreDB.ExistsMiniMapPNG(1, 1, false));
-            game.Run("key T", "wait 2", ClickPlanet(Consts.INVENT.ITEM_PLANET_ID.BARON), "wait 1", "click " + Teleporter + "TeleportButton", "wait 1");
-            string screen = game.Screen();
+            game.Run("key T", "wait 2");
+            string screen = OpenMap(game, ClickPlanet(Consts.INVENT.ITEM_PLANET_ID.BARON));
             Assert.Contains("TheTitle: Planet Map - Tartarus", screen);
-            Assert.Contains("TheTeleporterListBoxItemText: Oris' Arena", screen);
-            Assert.Contains("TheTeleporterListBoxItemText: The Underbelly", screen);
+            AssertLists(screen, "Oris' Arena", "The Underbelly");
             Assert.Equal(1, Globals.GUIController._WorldMap.selectedTeleporter);
 
-            game.Run("click GUI/_WorldMap/ItemScannerDisable", "wait 1");
+            game.Run(ClickMap("ItemScannerDisable"), "wait 1");
             Assert.Contains("The Item Scanner Upgrade needs to be built in the Customization panel before this can be used.", game.Screen());
-            game.Run(ClickOk, "wait 1", "click GUI/_WorldMap/Help", "wait 1");
+            game.Run(ClickOk, "wait 1", ClickMap("Help"), "wait 1");
             Assert.True(Globals.GUIController._WorldMapHelp.gameObject.activeInHierarchy);
             game.Run("key Escape", "wait 1");
             Assert.False(Globals.GUIController._WorldMapHelp.gameObject.activeInHierarchy);
             Assert.True(Globals.GUIController._WorldMap.gameObject.activeInHierarchy);
 
             // (the scanner built at the ship by the dev console: three items ticked show their numbers)
-            game.Run("click GUI/_WorldMap/Cancel", "wait 1");
+            game.Run(ClickMap("Cancel"), "wait 1");
             game.DevConsole("build item 26,9");
             game.Run("key Escape", "click " + Teleporter + "TeleportButton", "wait 1");
             List<Transform> rows = Globals.GUIController._WorldMap.theItemScannerListBox.content.Cast<Transform>().Where(t => t.GetComponent<WorldMapIconsItem>()).ToList();
             foreach (Transform row in rows.Where(r => r.gameObject.activeSelf).Reverse().Take(4))
-                game.Run("click GUI/_WorldMap/theItemScannerListBox/content/" + row.name + "[" + rows.IndexOf(row) + "]/TheChkBox", "wait 0.5");
+                game.Run(ClickMap("theItemScannerListBox/content/" + row.name + "[" + rows.IndexOf(row) + "]/TheChkBox"), "wait 0.5");
             Assert.True(Globals.GUIController._WorldMap.ItemScannerNums.All(n => n.activeSelf));
             Assert.Contains(Globals.GUI_Hud.MiniMap.ItemIcons, icon => icon.activeSelf);
             Assert.Empty(game.Errors);
             Assert.Contains("The scanner can only handle a maximum of 3 items at a time.", game.Screen());
 
-            game.Run(ClickOk, "wait 1", "click GUI/_WorldMap/theTeleportersListBox/content/Teleporter (0)", "wait 1");
+            game.Run(ClickOk, "wait 1", ClickMap("theTeleportersListBox/content/Teleporter (0)"), "wait 1");
             Assert.Equal(0, Globals.GUIController._WorldMap.selectedTeleporter);
-            game.Run("click GUI/_WorldMap/Teleport", "wait 1");
+            game.Run(ClickMap("Teleport"), "wait 1");
             Assert.False(Globals.GUIController._WorldMap.gameObject.activeInHierarchy);
             Assert.True(Globals.DataStoreGeneral.LoadingWorld);
             Assert.Equal(1, Globals.DataStoreGeneral.CurrWorldID);
@@ -71,13 +97,11 @@
         {
             game.Run("key E", "wait 1", ClickOk, "wait 6");
             Assert.True(Globals.GUIController._Computer.activeInHierarchy);
-            game.Run("key T", "wait 2", ClickPlanet(Consts.TELEPORTER.PLANETS.AURA), "wait 1", "click " + Teleporter + "TeleportButton", "wait 1");
-            string screen = game.Screen();
-            Assert.Contains("TheTeleporterListBoxItemText: Winter Hide", screen);
+            game.Run("key T", "wait 2");
+            string screen = OpenMap(game, ClickPlanet(Consts.TELEPORTER.PLANETS.AURA));
+            AssertLists(screen, "Winter Hide");
             Assert.Contains("PuzzlesSolved: Puzzles Solved 0/1", screen);
-            game.Run("click GUI/_WorldMap/Teleport", "wait 10");
-            Assert.Equal(0, Globals.DataStoreGeneral.CurrWorldID);
-            Assert.Equal(76, (int)Globals.PlayerController.transform.position.x);
+            TeleportDown(game, 0, 76);
             Assert.Empty(game.Errors);
         }
     }
@@ -94,12 +118,9 @@
             game.Run("wait 10");
             game.DevConsole("kill player");
             game.Run("key Escape", "wait 5", ClickOk, "wait 8", "key Return", "wait 3");
-            game.Run(ClickPlanet(Consts.TELEPORTER.PLANETS.AURA), "wait 1", "click " + Teleporter + "TeleportButton", "wait 1");
-            Assert.Contains("TheTeleporterListBoxItemText: Frozen Lair", game.Screen());
-            game.Run("click GUI/_WorldMap/Teleport", "wait 10");
-            Assert.Equal(0, Globals.DataStoreGeneral.CurrWorldID);
+            AssertLists(OpenMap(game, ClickPlanet(Consts.TELEPORTER.PLANETS.AURA)), "Frozen Lair");
+            TeleportDown(game, 0, 47);
             Assert.True(Globals.DataStoreGeneral.IsTerratorLevel);
-            Assert.Equal(47, (int)Globals.PlayerController.transform.position.x);
             Assert.Equal(30, (int)Globals.PlayerController.transform.position.y);
             Assert.Empty(game.Errors);
         }
